SerialSqlClientFlatContentLoggingService tries to connect for every log in a batch, even when the database is clearly down. A large batch can therefore spend a long time on hopeless attempts while other writes on the same instance wait. Let whoever constructs the service optionally limit how many connection attempts may fail in a row. Once the limit is reached, the remaining logs should be returned as failed without a connection attempt, each with its index and a reason. Logs that fail before connecting should neither count nor break the run. A limit below one is rejected. Without a limit, behaviour stays as it is.

The service writes each log over its own connection, and the loop in OnTryWriteLogs calls TryWriteSingleLog for every index. Its comment says outright that the remaining logs are still attempted after a connection failure. That isolation is the point of writing serially: one bad log should not stop its neighbours. But an unreachable server is not a property of one log. When it is down, the next attempt will most likely fail for the same reason, and the loop has no way to act on that.

The cost grows with the batch. Opening a connection to a server that does not answer can block until the connection timeout, and the loop pays that price once per log. Connection pooling may make some repeats fail quickly, but the attempts are still made, and connection events and counters fire for each of them. The per-instance lock lets only one OnTryWriteLogs call run at a time, so a second caller on the same instance waits for the whole sequence.

The information needed is already half present. TryWriteSingleLog reports singleConnectionFailed, and the loop folds it into connectionFailed. That flag is sticky, however: it says that some connection failed during the call, not that the failures are happening now or in a row. I need a separate running count, local to the call, so that one batch's outage does not prejudge the next batch.

The simplest alternative is to break out of the loop on the first connection failure. I reject it for two reasons. A single transient failure would then give up on logs that might well be written a moment later, which undercuts the isolation this class offers. Breaking out would also leave the remaining logs in neither the success list nor the failure list, so a caller could lose track of them. I keep iterating and put every skipped log through the ordinary failure branch instead.

The limit has to be optional, because a sensible number depends on batch size and timeout, and existing users have not asked for one. LogProcessorService builds its retry service with a single argument, the stage one database configuration, and that must keep compiling and behaving as it does. So I leave the existing constructor alone and add an overload that chains to it and takes maxConsecutiveConnectionFailures. The field behind it is a nullable integer, and null means no limit. An overload also keeps the one-argument constructor in place for assemblies already compiled against it, which an optional parameter would not.

A limit of zero would mean that nothing is ever attempted, and a negative one has no meaning. The overload throws ArgumentOutOfRangeException for anything below one. This also guarantees that at least one connection has really failed before any log is skipped, so connectionFailed is already true whenever skipping happens, and the base class outcome described in the comment beside that flag still makes sense.

The subtle part is deciding when a run of failures ends. A false singleConnectionFailed is ambiguous: a null entry returns it without any connection being attempted, while a log whose bulk copy fails returns it after the server has answered. Treating both as a reset would let one null entry hide an outage. Resetting only on a successful write would have the opposite fault, since a log rejected by the table would not count as proof that the server is reachable.

I therefore have TryWriteSingleLog report one more fact through connectionEstablished. It starts false at the top of the method and becomes true just before BeginTransaction, so any path that returns earlier leaves it false. The method is private, so the extra out parameter affects only the one call in this loop. The loop then raises the count on a failed connection, clears it on an established one, and otherwise leaves it untouched.

Take five valid logs, an unreachable server and a limit of 2. Under the present lines all five indexes lead to a connection attempt, all five land in the failed list, and connectionFailed is true. Under the new lines indexes 0 and 1 are attempted, which brings the count to 2, and indexes 2, 3 and 4 are skipped. The failed list still holds all five in order and connectionFailed is still true, but each skipped index carries the reason "Skipped because consecutive connection failures reached the limit of 2." If every attempt waits 15 seconds, that is 30 seconds rather than 75.

Now take the same limit with a mixed batch: index 0 fails to connect, index 1 is null, index 2 connects but its write fails, index 3 fails to connect, and index 4 would succeed. The count goes 1, 1, 0, 1, so index 4 is attempted and written, just as it is today. If index 2 fails to connect instead, the count reaches 2 there and indexes 3 and 4 are skipped. The null entry neither breaks the run nor lengthens it.

I place the limit check after both arrays have been read at the current index. A flat array that is too short therefore still makes the indexer throw out of the method, even while logs are being skipped, rather than the mismatch being masked by an outage. The file's opening comment also needs mending, since it says that a failing log never stops the others and that events fire once per log. With a limit those statements hold only by default and only for attempted logs.

Tests should pin down that the one-argument constructor still attempts every log, that a limit of 2 against an unreachable server makes exactly two attempts, and that every input log appears in exactly one output list. They should also cover a null entry between two connection failures, a write failure that clears the count, and rejection of 0 as a limit. Counting the connection failure events is probably the easiest way to observe the attempts.

@@ -1,10 +1,11 @@
 /*
  * Writes flattened content logs one at a time, each with its own connection, transaction and bulk
- * copy into the FlatLog table, so a failing log neither stops nor undoes the others.
+ * copy into the FlatLog table, so by default a failing log neither stops nor undoes the others.
  * OnTryWriteLogs walks the input by index and pairs each log with the flat log at the same
  * position. It calls TryWriteSingleLog and sorts the results into success and failure lists, with
- * error text that names each failing index. Connection events and counters fire once per log,
- * because each attempt opens its own connection.
+ * error text that names each failing index. Connection events and counters fire once per attempted
+ * connection, because each attempt opens its own. An optional limit on consecutive connection
+ * failures makes the rest of a batch fail without further attempts once it is reached.
  */
 namespace Daltemex.Moxie.LogServer.Database.SqlClient
 {
@@ -24,7 +25,13 @@
     public class SerialSqlClientFlatContentLoggingService
         : SqlClientFlatContentLoggingService
     {
-        #region Fields (1)(1)
+        #region Fields (2)(2)
+
+        /// <summary>
+        /// Number of connection failures in a row after which the rest of a batch is skipped, or
+        /// null when every log is always attempted.
+        /// </summary>
+        private readonly int? _MaxConsecutiveConnectionFailures;
 
         /// <summary>
         /// Per-instance lock that lets only one call to OnTryWriteLogs run at a time on the same
@@ -34,12 +41,27 @@
 
         #endregion Fields
 
-        #region Constructors (1)(1)
+        #region Constructors (2)(2)
 
         public SerialSqlClientFlatContentLoggingService(
             ILogServerDatabaseConfiguration databaseConfiguration)
             : base(databaseConfiguration)
         { }
+
+        /// <summary>
+        /// Creates a service that stops connecting for the rest of a batch once the given number
+        /// of connection attempts (at least 1) have failed in a row.
+        /// </summary>
+        public SerialSqlClientFlatContentLoggingService(
+            ILogServerDatabaseConfiguration databaseConfiguration,
+            int maxConsecutiveConnectionFailures)
+            : this(databaseConfiguration)
+        {
+            if (maxConsecutiveConnectionFailures < 1)
+                throw new ArgumentOutOfRangeException("maxConsecutiveConnectionFailures");
+
+            _MaxConsecutiveConnectionFailures = maxConsecutiveConnectionFailures;
+        }
 
         #endregion Constructors
 
@@ -67,10 +89,12 @@
                 List<IContentLog> successContentLogs = new List<IContentLog>();
                 List<IContentLog> failContentLogs = new List<IContentLog>();
                 List<string> allErrors = new List<string>();
+                // Failed connection attempts since a connection was last established.
+                int consecutiveConnectionFailures = 0;
                 // flatContentLogs is read with the same index i, so it must line up with
                 // contentLogs and be at least as long; a shorter array makes the indexer throw out
                 // of this method. The remaining logs are still attempted after a connection
-                // failure.
+                // failure, unless the limit on consecutive connection failures is reached.
                 for (int i = 0; i < contentLogs.Length; i++)
                 {
                     IContentLog contentLog = contentLogs[i];
@@ -78,13 +102,30 @@
 
                     string[] singleErrors = null;
                     bool singleConnectionFailed = false;
-
-                    //Process individual log
-                    if (this.TryWriteSingleLog(
-                        contentLog,
-                        flatContentLog,
-                        out singleConnectionFailed,
-                        out singleErrors))
+                    bool singleConnectionEstablished = false;
+                    bool written = false;
+
+                    if (_MaxConsecutiveConnectionFailures.HasValue
+                        && consecutiveConnectionFailures >= _MaxConsecutiveConnectionFailures.Value)
+                    {
+                        // The skipped log is reported through the normal failure path below.
+                        singleErrors = new string[] { string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Skipped because consecutive connection failures reached the limit of {0}.",
+                            _MaxConsecutiveConnectionFailures.Value) };
+                    }
+                    else
+                    {
+                        //Process individual log
+                        written = this.TryWriteSingleLog(
+                            contentLog,
+                            flatContentLog,
+                            out singleConnectionEstablished,
+                            out singleConnectionFailed,
+                            out singleErrors);
+                    }
+
+                    if (written)
                     {
                         successContentLogs.Add(contentLog);
                     }
@@ -111,7 +152,16 @@
                     // One failed connection marks the whole call, so the base class returns
                     // ConnectionFailed even if other logs were written.
                     if (singleConnectionFailed)
+                    {
                         connectionFailed = true;
+                        consecutiveConnectionFailures++;
+                    }
+                    else if (singleConnectionEstablished)
+                    {
+                        // A log that failed before connecting says nothing about the server, so
+                        // only an established connection ends the run of failures.
+                        consecutiveConnectionFailures = 0;
+                    }
                 }
 
                 // Unlike the bulk writer, these outputs are never null; when there is nothing to
@@ -131,9 +181,13 @@
         bool TryWriteSingleLog(
             IContentLog contentLog,
             IFlatContentLog flatContentLog,
+            out bool connectionEstablished,
             out bool connectionFailed,
             out string[] errors)
         {
+            // Stays false on every path that returns before a connection is open.
+            connectionEstablished = false;
+
             // A null entry fails only that log, with a message, and no connection is attempted.
             if (contentLog == null)
             {
@@ -201,6 +255,9 @@
                     return false;
                 }
 
+                // From here on a failure concerns this log, not the reachability of the server.
+                connectionEstablished = true;
+
                 transaction = connection.BeginTransaction();
                 // The bulk copy is enlisted in this log's transaction, so the log's rows are
                 // committed together or not at all.
